The FVE oscillator only works cleanly when it starts at record 0. The warm-up test compares the absolute bar index with the period, so a run that starts later returns values straight away. Those early windows mix in bars that have no signed volume while still counting those bars' volume. The period check is also made against the absolute end index, so too-short ranges get through. I want the window counted from the start record, with a true full-window warm-up, and running totals that do not drift on large volumes.

The shared routine indFVEOscillator seeds the previous typical price from lStartRec. It then walks from lStartRec + 1 to the end of the range, gives each bar a signed volume in afTV and keeps two running totals, lsumTV and lsumVol. The first time the test `l > lPeriods` passes, it sums the last lPeriods entries in one go and sets bInit. After that it adds the new bar and drops the bar that has left the window. The oscillator value is the ratio times 100, and zero total volume gives 0.

The trouble is that the warm-up test and the window both work on the absolute index. The comment above the block says so. With lStartRec = 0 the result is close to right. The first output falls at l = lPeriods + 1, one bar later than needed, because indexes 1 through lPeriods already form a complete window.

With a later start it goes wrong. Take lStartRec = 10 and lPeriods = 3. The test `l > 3` is already true at l = 11, so bInit fires at once and sums afTV[9], afTV[10] and afTV[11]. The array is freshly allocated and only index 11 has been written, so the first two signed volumes count as zero. The lsumVol side adds the real volumes of bars 9 and 10 from afVol. The first few outputs are therefore pulled towards zero by bars that belong to no signed window. The trading systems pass their own lStartRec and lNumRec, so they probably meet this case.

The entry check has the same flaw. It rejects `lPeriods > lStartRec + lNumRec - 1`, which measures the period against the absolute last index and not against the length of the range. With lStartRec = 10, lNumRec = 3 and lPeriods = 5 the check passes. The routine then builds windows reaching back to index 7, long before the range begins.

Precision is a further weakness. lsumTV and lsumVol are floats, updated by one addition and one subtraction per bar for the whole series. Volumes often run into millions, and a float keeps only 24 bits of mantissa. Adding and dropping values of that size leaves rounding residue that never cancels. Over a long series the total can drift, and in a window of zero-volume bars lsumVol may end up a tiny nonzero number instead of exactly 0, which gives a meaningless ratio.

I want the window anchored to the range. Signed volumes exist from lStartRec + 1, so the first full window of lPeriods signed bars ends at lStartRec + lPeriods. I will call that lFirstOut, and no output is written before it. For that to fall inside the range I need lStartRec + lPeriods <= lStartRec + lNumRec - 1, which is lPeriods <= lNumRec - 1. So the period check becomes `lPeriods > lNumRec - 1 | lPeriods <= 0`. With lStartRec = 0 this is exactly the old condition, so Plot and GetEntryFilterData, which pass 0 and NumRec, accept and reject the same periods as before.

I also want to drop the two-phase bInit logic. A one-off bulk sum followed by rolling updates is exactly where the absolute index leaked in. The new loop adds each bar's signed volume and volume as it arrives. Once `l - lPeriods > lStartRec` holds, it subtracts the bar at l - lPeriods. That bar is always at least lStartRec + 1, so only bars that had a signed volume computed in this run are ever added or removed. Nothing before the range is read from afTV or afVol. I considered rebuilding each window from scratch, which is simple and drift-free. It costs lPeriods work per bar, though, and the parameter is optimised up to 50 over whole series, so I would rather keep the rolling update.

For drift, the running totals become doubles, dSumTV and dSumVol. Each volume read from a float array is a value a double holds exactly. When volumes are whole numbers, as they normally are, sums and differences stay exact in a double up to about 2^53, so a window of zero-volume bars comes back to exactly 0. The existing zero check then does its job. The final ratio is worked out in double and cast to float once. The old code cast the ratio to float and then multiplied by 100 in float, so the last bit of a value may differ. That is well inside what a plot or an entry filter can show.

Worked values help. With lStartRec = 0, lPeriods = 3, volumes 100, 50, 80, 200, 100 at indexes 1 to 5 and signed volumes 100, -50, 0, 200, -100, the present code writes 0 at index 3. The new code writes (100 - 50 + 0) / 230 * 100, about 21.74. At index 4 both use the window 2 to 4 and give 150 / 330 * 100, about 45.45. So for a start at 0 the only visible change is one more valid value at index lPeriods. With lStartRec = 10 and lPeriods = 3, the present code starts writing at 11 with diluted windows. The new code leaves 11 and 12 at zero and first writes at 13, over bars 11 to 13.

Edge cases: with lPeriods = 1, lFirstOut is lStartRec + 1. Each bar from lStartRec + 2 on drops its predecessor, so every output is that bar's own signed volume over its own volume. With lPeriods = lNumRec - 1 exactly one value is written, at the last record. Indexes below lFirstOut and below lStartRec stay at zero, as the new array is zero-filled, which keeps the output shape callers index into. The seeding of lLastTP from lStartRec, the 0.3% band and the signed-volume rule stay as they are. So does the early check `lStartRec + lNumRec - 1 < 0`, which still guards against overflow. I will work out the last record once as lEndRec and use it for the loop bound. The existing allocation lines already size the arrays to that last record plus one, so they can stay.

A caller will notice one stricter case. A range shorter than lPeriods + 1 records whose last index is at least lPeriods now makes the routine return false without assigning the output array, where before it returned true with windows that could reach outside the range. Both trading systems call the routine as a plain statement and ignore its result. They probably want checking that they never ask for a period longer than their range, though a correct call to them already satisfies that.

Beyond the routine itself, the header comment has to mention the warm-up and the range-relative window. The comment about the absolute index goes, since it would now be false. The comment on the result staying within -100 to 100 is still true and stays with the division.

Tests should pin down several things. With a start of 0, output indexes below lPeriods are zero, index lPeriods holds the first window, and later values match the old routine. With a nonzero start, nothing is written before lStartRec + lPeriods and the first value uses only bars inside the range. A range of exactly lPeriods + 1 records gives one value, and one record fewer returns false. A long run of zero-volume bars after heavy trading gives exactly 0. Volumes near ten million over a few thousand bars should match a from-scratch window sum computed in double.

@@ -2,7 +2,10 @@
  * A volume-based oscillator in which each bar's volume counts as positive, negative or zero. The
  * sign depends on where the close sits against the bar's midpoint, plus the change in typical
  * price. The oscillator is the rolling sum of these signed volumes over the period, divided by the
- * rolling total volume, times 100. The static indFVEOscillator does the work and is shared with
+ * rolling total volume, times 100. The window is counted from the first signed bar after the start
+ * record, and bars before the first full window are left at zero. The running totals are kept in
+ * double so that long series of large volumes do not drift. The static indFVEOscillator does the
+ * work and is shared with
  * both trading systems. Plot and GetEntryFilterData call it over every record and act only when it
  * reports success.
  */
@@ -107,11 +110,12 @@
         public static bool indFVEOscillator(int lStartRec, int lNumRec, ref CNSDPBase oDP, int lPeriods, ref float[] afFVEOsc)
         {
             //***** Declare Variables
-            float lsumTV = 0, lsumVol = 0;
-            bool bInit = false;
+            // The rolling sums are kept in double so that adding and dropping large volumes bar
+            // after bar does not let float rounding build up in the window totals.
+            double dSumTV = 0, dSumVol = 0;
             float[] afClose, afHigh, afLow, afVol, afTV;
             float lLastTP, lCurTP, lCurTV, lMod;
-            int l;
+            int l, lEndRec, lFirstOut;
             bool bCalcIndicators = false;
 
             //***** Check for Calculation issues.
@@ -127,10 +131,15 @@
             {
                 return bCalcIndicators;
             }
-            else if (lPeriods > lStartRec + lNumRec - 1 | lPeriods <= 0)
-            {
-                return bCalcIndicators;
-            }
+            // A full window needs lPeriods signed volumes, and the first of them belongs to
+            // lStartRec + 1, so the range must hold at least lPeriods + 1 records.
+            else if (lPeriods > lNumRec - 1 | lPeriods <= 0)
+            {
+                return bCalcIndicators;
+            }
+
+            lEndRec = lStartRec + lNumRec - 1;
+            lFirstOut = lStartRec + lPeriods;
             
 
             //***** Create arrays
@@ -145,7 +154,7 @@
             // The first bar only seeds the previous typical price, so no signed volume is written
             // for lStartRec itself.
             lLastTP = (afHigh[lStartRec] + afLow[lStartRec] + afClose[lStartRec]) / 3;
-            for (l = lStartRec + 1; l <= lStartRec + lNumRec - 1; l++)
+            for (l = lStartRec + 1; l <= lEndRec; l++)
             {
                 lCurTP = (afHigh[l] + afLow[l] + afClose[l]) / 3;
                 // For high 11, low 9, close 10.5 and a previous typical price of 10, the typical
@@ -169,27 +178,22 @@
                     
                 afTV[l] = (float)lCurTV;
 
-                // The period test uses the absolute index l, not the offset from lStartRec; the
-                // window holds indexes l - lPeriods + 1 through l.
-                if (l > lPeriods)
-                {
-                    if (!bInit)
-                    {
-                        bInit = true;
-
-                        for (int l1 = 0; l1 <= lPeriods - 1; l1++)
-                        {
-                            lsumTV += (afTV[l - l1]);
-                            lsumVol += afVol[l - l1];
-                        }
-                    }
-                    else
-                    {
-                       lsumTV = lsumTV - afTV[l - lPeriods] + afTV[l];
-                       lsumVol = lsumVol - afVol[l - lPeriods] + afVol[l];
-                    }
+                // The window holds indexes l - lPeriods + 1 through l, counted from the first
+                // signed bar lStartRec + 1. Each bar is added once as it arrives and dropped once
+                // when it leaves, so no bar outside the range is ever summed.
+                dSumTV += afTV[l];
+                dSumVol += afVol[l];
+                if (l - lPeriods > lStartRec)
+                {
+                    dSumTV -= afTV[l - lPeriods];
+                    dSumVol -= afVol[l - lPeriods];
+                }
+
+                // Bars before lFirstOut do not yet have a full window and stay at zero.
+                if (l >= lFirstOut)
+                {
                     // Zero total volume in the window gives 0 rather than a division by zero.
-                    if (lsumVol == 0)
+                    if (dSumVol == 0)
                     {
                         afFVEOsc[l] = 0;
                     }
@@ -197,7 +201,7 @@
                     {
                         // Each signed volume is the bar's volume, its negative or zero, so the
                         // result stays within -100 to 100 when volumes are non-negative.
-                        afFVEOsc[l] = (float)(lsumTV / lsumVol) * 100;
+                        afFVEOsc[l] = (float)(dSumTV / dSumVol * 100);
                     }
                 }
 
